The patience of the customers in a cooking challenge is only known as one number, and only once the challenge has been saved. A screen cannot tell the player beforehand what a theme, a set of dishes and the water option would give, nor which dish helps and which one hurts. The number can also disagree with the saved dishes: dishes beyond the three slots are dropped from the row but still count. We want the patience available per dish and for water, both before saving and for a saved player challenge, always matching the dishes kept.

The patience of the customers is worked out in the middle of UpdateDesafioData. The loop goes over platos, looks each dish up in UIDesafioCocina.TemaAlimentos for the row's Tema_del_dia, adds Booster minus Detractor, and then subtracts aguaPatienceModifier if water is set. The sum goes straight into Paciencia_tipo and the row is saved. Nothing of the calculation survives except that one integer.

That makes the value hard to use for anything but storage. A screen that wants to show what a menu would do has to save a row first or repeat the lookup itself. Even with the row in hand it cannot say why the number is low. A total of 0 may mean that no dish fits the theme, or that one good dish and one bad dish cancel out, and those two cases call for quite different advice to the player.

There is also a plain inconsistency between the two things saved in that method. ToSlots writes MaxSlots slots, which is three, and ignores any id after them. The patience loop has no such limit: it visits every element of platos. So a longer array stores three dishes, but a patience value that includes the fourth.

An example makes it concrete. Take four dishes whose entries for the theme are Booster 3 and Detractor 1, Booster 1 and Detractor 0, no entry at all, and Booster 2 and Detractor 0, without water. The present loop gives 2 + 1 + 0 + 2 = 5, while Platos holds only the first three ids. With the new calculation the fourth dish is cut before the lookup and the result is 2 + 1 + 0 = 3, which is what the saved dishes are really worth.

I do not expect this to alter what current callers get. The debug menu passes exactly three dishes, and the agenda box passes one dish and two -1 entries. The challenge screen passes its own selection, which is probably three slots as well, though that is worth checking. For arrays of three or fewer the sum is the same as today.

The smallest fix would be a limit on the loop inside UpdateDesafioData. It would cure the mismatch, but it would leave the calculation locked behind a save, which is the larger gap. A public method that returns only an int would allow a preview, but it would still hide which dish is responsible. I therefore prefer a small result object: DesafioPaciencia holds one PlatoPaciencia per slot plus the water part, and the totals are derived from those parts instead of being kept separately.

PlatoPaciencia records the dish id, its Booster and Detractor, and EnTema, which says whether the theme has an entry for the dish. The flag matters because a dish with no entry and a dish whose two values cancel both total 0. I keep the same integer casts on each value before subtracting, so any fractional part is dropped exactly where it is dropped now. Casting the difference instead could shift a result by one.

calculateDesafioPaciencia takes the theme, the dishes and the water flag and writes nothing. UpdateDesafioData then takes its Total for Paciencia_tipo. With a single calculation behind both the preview and the saved value, the two cannot drift apart. It still reads the theme from the row itself, so whatever theme the row carries at that point is the one used, as before.

To keep the dishes that count and the dishes that are saved in agreement, the rule for what fits belongs in one place. FillSlots turns any array into exactly three ids, with -1 for a null array, a missing position or a negative id. ToSlots formats that result, and the patience calculation uses the same result. An array of {5} still becomes "5_x_x", and a null array still becomes "x_x_x".

Empty slots deserve a word. Today a -1 in platos goes through the lookup like any other id and adds nothing unless the table has an entry for dish -1, which it almost certainly does not. The new code skips the lookup for a negative id and keeps the slot in the list with a total of 0. That way a screen can match results to its slots by index. The value gets a name, EmptyId, because FillSlots, FromSlots, the null cook case and the skip all need to mean the same thing by it.

Reading back a saved challenge is slightly harder, because the row does not record whether water was chosen. I do not want a new column, since that would touch saved data. But the stored total is the dish sum plus the water part, so GetDesafioPaciencia recomputes the dishes from Tema_del_dia and Platos and gives the remainder to Agua. If the first two dishes above are saved with water, the dishes give 3, the row holds 3 minus aguaPatienceModifier, and the remainder is exactly minus that modifier.

That remainder has limits, and the comment on the method should state them. If the theme table changes after the row is saved, or if the row was saved from more than three dishes under the present loop, the difference lands in Agua. In return, Total always equals the stored Paciencia_tipo, which seems the right thing to guarantee. The method returns null for a null row and for any organizer other than -1. I take -1 to be the player's own mark, and the patience on other rows is probably not built from this formula, so splitting it up would be misleading.

The public signatures of both UpdateDesafioData overloads stay as they are, and so does the slot text. The comment at the top of the class needs adjusting, because it says that UpdateDesafioData reads the theme table, and that work moves into the calculation. It should also make clear that a preview needs no row, while the update and read methods still do.

Tests should pin down that the preview's Total equals the Paciencia_tipo saved for the same input, with and without water, and that it can go below zero. A four-dish array should give the same result as its first three dishes. An array such as {0, -1, -1} should return three entries with the last two at 0 and EnTema false. Finally, a player row saved with water should read back with Agua equal to minus aguaPatienceModifier, and a row with another organizer should give null.

@@ -1,9 +1,10 @@
 /*
  * Keeps Cocina_desafio_data rows for the cooking challenges the player organizes: cooks, dishes,
  * customer patience, restaurant rent and the grade. Cooks and dishes are stored as
- * underscore-joined strings of three slots, through ToSlots and FromSlots. UpdateDesafioData reads
- * UIDesafioCocina.TemaAlimentos and aguaPatienceModifier to sum a patience value for the chosen
- * theme and dishes. Call OrganizeDesafio first, because the update and read methods need its row.
+ * underscore-joined strings of three slots, through ToSlots and FromSlots. The patience comes from
+ * UIDesafioCocina.TemaAlimentos and aguaPatienceModifier: calculateDesafioPaciencia splits it by
+ * dish and water without a row, and UpdateDesafioData saves its total. Call OrganizeDesafio before
+ * the update and read methods, because they need its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,62 @@
         Genial = 4
     }
 
+    /// <summary>
+    /// What the dish in one slot does to the patience of the customers under a theme.
+    /// </summary>
+    public class PlatoPaciencia
+    {
+        // EmptyId si el hueco esta vacio
+        public readonly int Plato;
+        // Si el tema tiene una entrada para este plato
+        public readonly bool EnTema;
+        public readonly int Booster;
+        public readonly int Detractor;
+
+        // temaAlimento is null for an empty slot and for a dish the theme says nothing about.
+        public PlatoPaciencia(int plato, Cocina_minijuego_tema_alimento temaAlimento)
+        {
+            Plato = plato;
+            EnTema = temaAlimento != null;
+            Booster = temaAlimento != null ? (int)temaAlimento.Booster : 0;
+            Detractor = temaAlimento != null ? (int)temaAlimento.Detractor : 0;
+        }
+
+        public int Total
+        {
+            get { return Booster - Detractor; }
+        }
+    }
+
+    /// <summary>
+    /// The patience of the customers, split into its dishes and the water option.
+    /// </summary>
+    public class DesafioPaciencia
+    {
+        // Un elemento por hueco, en el mismo orden que los platos
+        public readonly List<PlatoPaciencia> Platos = new List<PlatoPaciencia>();
+        // Lo que aporta el agua; resta, asi que es negativo cuando se elige
+        public int Agua;
+
+        public int TotalPlatos
+        {
+            get
+            {
+                int total = 0;
+                foreach (PlatoPaciencia plato in Platos)
+                {
+                    total += plato.Total;
+                }
+                return total;
+            }
+        }
+
+        public int Total
+        {
+            get { return TotalPlatos + Agua; }
+        }
+    }
+
     // Restaurantes (1, 2 y 3): alquiler del local y grabacion
     static int[] restaurantSalaPrices = { 150, 500, 1500 };
     /// <summary>
@@ -35,6 +92,7 @@
 
     const int MaxSlots = 3;
     const string EmptySlot = "x";
+    const int EmptyId = -1;
     const int score_per_mark = 200;
 
     public static Cocina_desafio_data GetDesafioById(long id)
@@ -87,27 +145,8 @@
         desafio.Jugadores = ToSlots(players);
         desafio.Platos = ToSlots(platos);
 
-        // Each dish found for the theme adds Booster minus Detractor, and dishes without an entry
-        // add nothing. Example: dishes at +3/-1 and +0/-2 give 2 - 2 = 0; water then subtracts
-        // aguaPatienceModifier, so the result can drop below zero.
-        int patience = 0;
-        if (platos != null)
-        {
-            foreach (int plato in platos)
-            {
-                Cocina_minijuego_tema_alimento temaAlimento = UIDesafioCocina.TemaAlimentos.Find(ta => ta.Tema == desafio.Tema_del_dia && ta.Alimento == plato);
-                if (temaAlimento != null)
-                {
-                    patience += (int)temaAlimento.Booster - (int)temaAlimento.Detractor;
-                }
-            }
-        }
-        //Como en la dificultad de la pantalla, la opcion del agua resta paciencia
-        if (water)
-        {
-            patience -= UIDesafioCocina.aguaPatienceModifier;
-        }
-        desafio.Paciencia_tipo = patience;
+        // Only dishes that fit in the slots count, so the value matches the Platos set above.
+        desafio.Paciencia_tipo = calculateDesafioPaciencia((int)desafio.Tema_del_dia, platos, water).Total;
         desafio.Save();
     }
 
@@ -117,9 +156,52 @@
         int[] ids = new int[players.Length];
         for (int i = 0; i < players.Length; i++)
         {
-            ids[i] = players[i] != null ? players[i].GetID() : -1;
+            ids[i] = players[i] != null ? players[i].GetID() : EmptyId;
         }
         UpdateDesafioData(desafio, ids, platos, water, tema);
+    }
+
+    //Paciencia que dan un tema, unos platos y el agua, sin guardar nada
+    public static DesafioPaciencia calculateDesafioPaciencia(int tema, int[] platos, bool water)
+    {
+        // Example: dishes at +3/-1 and +0/-2 give 2 - 2 = 0; water then subtracts
+        // aguaPatienceModifier, so the total can drop below zero.
+        DesafioPaciencia paciencia = calculatePlatosPaciencia(tema, FillSlots(platos));
+        //Como en la dificultad de la pantalla, la opcion del agua resta paciencia
+        paciencia.Agua = water ? -UIDesafioCocina.aguaPatienceModifier : 0;
+        return paciencia;
+    }
+
+    /// <summary>
+    /// The patience saved in a challenge the player runs, or null for any other row.
+    /// </summary>
+    public static DesafioPaciencia GetDesafioPaciencia(Cocina_desafio_data desafio)
+    {
+        if (desafio == null || desafio.Id_organizador != -1)
+        {
+            return null;
+        }
+        // The row does not keep the water option, so Agua is what the dishes do not explain. Total
+        // is then always the saved value, even if the theme table has changed since.
+        DesafioPaciencia paciencia = calculatePlatosPaciencia((int)desafio.Tema_del_dia, FromSlots(desafio.Platos).ToArray());
+        paciencia.Agua = (int)desafio.Paciencia_tipo - paciencia.TotalPlatos;
+        return paciencia;
+    }
+
+    static DesafioPaciencia calculatePlatosPaciencia(int tema, int[] platos)
+    {
+        // Empty slots and dishes without an entry for the theme stay in the list with a total of 0.
+        DesafioPaciencia paciencia = new DesafioPaciencia();
+        foreach (int plato in platos)
+        {
+            Cocina_minijuego_tema_alimento temaAlimento = null;
+            if (plato != EmptyId)
+            {
+                temaAlimento = UIDesafioCocina.TemaAlimentos.Find(ta => ta.Tema == tema && ta.Alimento == plato);
+            }
+            paciencia.Platos.Add(new PlatoPaciencia(plato, temaAlimento));
+        }
+        return paciencia;
     }
 
     /// <summary>
@@ -178,14 +260,27 @@
         return (DesafioMark)Mathf.Clamp(puntuacion / score_per_mark, 0, (int)DesafioMark.Genial);
     }
 
+    //Los ids que caben en los huecos, con EmptyId en los vacios
+    static int[] FillSlots(int[] ids)
+    {
+        // Always MaxSlots long: ids past the last slot are dropped, and {5} gives {5, -1, -1}.
+        int[] filled = new int[MaxSlots];
+        for (int i = 0; i < MaxSlots; i++)
+        {
+            filled[i] = ids != null && i < ids.Length && ids[i] >= 0 ? ids[i] : EmptyId;
+        }
+        return filled;
+    }
+
     //"id_id_x": un hueco por cocinero o plato, x si esta vacio
     static string ToSlots(int[] ids)
     {
         // Always three slots, so {5} gives "5_x_x".
+        int[] filled = FillSlots(ids);
         string[] slots = new string[MaxSlots];
         for (int i = 0; i < MaxSlots; i++)
         {
-            slots[i] = ids != null && i < ids.Length && ids[i] >= 0 ? ids[i].ToString() : EmptySlot;
+            slots[i] = filled[i] != EmptyId ? filled[i].ToString() : EmptySlot;
         }
         return string.Join("_", slots);
     }
@@ -203,7 +298,7 @@
         foreach (string slot in slots.Split('_'))
         {
             int id;
-            ids.Add(int.TryParse(slot, out id) ? id : -1);
+            ids.Add(int.TryParse(slot, out id) ? id : EmptyId);
         }
         return ids;
     }
